drdouble and drdecimal each carry their own copy of the character-by-character cleanup that strips non-numeric text. Only one copy is documented, and the two could drift apart. The cleanup should live in one place, and both converters should keep returning exactly what they return today.

drdouble and drdecimal follow the same steps. Each first tries to parse the value's text and discards the result. Only when that parse throws does each walk the string one character at a time. Digits are kept, '-' becomes the current culture's negative sign, '.' becomes its decimal separator, and everything else is dropped. The two loops match character for character. Only the copy in drdouble explains the mapping, and drdecimal relies on its summary line "Same cleanup ... as drdouble". A later tweak to one loop, such as handling another separator, could easily miss the other. The two conversions would then quietly disagree on the same input.

I will move the loop into one private static helper that takes the raw text and returns the cleaned text. Each catch block shrinks to a single assignment from that helper. I keep the helper string-based rather than folding the whole conversion into a generic method. The test parse and the final parse have to stay double.Parse and decimal.Parse respectively, because the two types accept different ranges and precisions. A shared generic parse would need delegates or reflection, which the parsing code in this file does not use. The explanatory comment and its pt-PT example move onto the helper, and the comment in drdouble now says simply that the cleanup runs only when the test parse throws.

Nothing visible to callers changes. The helper is private, the public signatures stay, and the fallback to 0 for null, empty or still-unparsable text stays in each method. For example, "R$ 12.50" under pt-PT fails the first parse, cleans to "12,50" and yields 12.5 from both methods, before and after. Under en-US, "1,234.5" passes the first parse, skips the cleanup and yields 1234.5. Any call sites therefore see identical results.

A test should pin that drdouble and drdecimal agree on text that forces the cleanup, such as "abc-3.5x" giving -3.5 under an invariant-style culture. It should also check that text cleaned down to "" still gives 0 from both methods.

@@ -56,23 +56,10 @@
             double ret;
             if (value == null) { return 0; }
             string vstr = value.ToString();
-            // This parse only tests the text and its result is discarded. The cleanup below runs
-            // only when it throws.
+            // This parse only tests the text and its result is discarded. The cleanup runs only
+            // when it throws.
             try { double.Parse(vstr); }
-            catch {
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < vstr.Length; i++) {
-                    string c = vstr.Substring(i, 1);
-                    // Keeps the digits 0-9. '-' and '.' are mapped to the current culture's sign
-                    // and decimal separator, and every other character is dropped. For example,
-                    // "R$ 12.50" under pt-PT becomes "12,50", which parses as 12.5.
-                    try { int.Parse(c); sb.Append(c); } catch {
-                        if (c.Equals("-")) { sb.Append(CultureInfo.CurrentCulture.NumberFormat.NegativeSign); }
-                        else if (c.Equals(".")) { sb.Append(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator); }
-                    }
-                }
-                vstr = sb.ToString();
-            }
+            catch { vstr = LimpaTextoNumerico(vstr); }
             ret = 0;
             // An empty string left by the cleanup also ends here as 0.
             try { ret = double.Parse(vstr); } catch (Exception) { ret = 0; }
@@ -89,20 +76,27 @@
             try {
                 decimal.Parse(vstr);
             }
-            catch {
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < vstr.Length; i++) {
-                    string c = vstr.Substring(i, 1);
-                    try { int.Parse(c); sb.Append(c); } catch {
-                        if (c.Equals("-")) { sb.Append(CultureInfo.CurrentCulture.NumberFormat.NegativeSign); }
-                        else if (c.Equals(".")) { sb.Append(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator); }
-                    }
-                }
-                vstr = sb.ToString();
-            }
+            catch { vstr = LimpaTextoNumerico(vstr); }
             ret = 0;
             try { ret = decimal.Parse(vstr); } catch (Exception) { ret = 0; }
             return ret;
+        }
+
+        /// <summary>
+        /// Cleanup shared by drdouble and drdecimal. Keeps the digits 0-9. '-' and '.' are mapped
+        /// to the current culture's sign and decimal separator, and every other character is
+        /// dropped. For example, "R$ 12.50" under pt-PT becomes "12,50", which parses as 12.5.
+        /// </summary>
+        private static string LimpaTextoNumerico(string vstr) {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < vstr.Length; i++) {
+                string c = vstr.Substring(i, 1);
+                try { int.Parse(c); sb.Append(c); } catch {
+                    if (c.Equals("-")) { sb.Append(CultureInfo.CurrentCulture.NumberFormat.NegativeSign); }
+                    else if (c.Equals(".")) { sb.Append(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator); }
+                }
+            }
+            return sb.ToString();
         }
 
         public static int drint(object value) {
